A moving ring always starts toward the top or left end of its zone. With the default zone, which begins at the ring's own start position, the first step crosses that end at once. The ring then sits through a full pause before it really starts moving. Level designers cannot pick which end the ring heads for first, so rings that share a zone cannot be set to move in opposite phase.

Wanted: a per-instance choice of the first direction, including one that picks the farther end automatically. The editor should also show which end the ring goes to first. Existing rings must behave exactly as they do now.

Today the ring's direction state is a single bool, movementDirection. True means the Enter and resume steps use -MovementSpeed, so the ring moves toward negative Y or X. Reset always sets it to true before the state change, because the Enter step of each movement state reads it. Nothing lets an instance start the other way. The only way to get a ring moving down early is to shape MovementZone so that the start position sits at the top.

The constructor comment already spells out the awkward result. MovementZone defaults to (0, 0, 100, 100) and is offset by InitialPosition. For a ring placed at Y 300, the vertical range is 300 to 400. The Tick check flips direction when Position.Y drops below Top. The test is strict, so the first frame at exactly 300 does not trigger it, but the first upward step does. The ring then zeroes MaxSpeed, and the pause branch makes it wait until pauseTimer passes PauseDuration (0.5 by default) before it heads down. In practice every default-zone ring starts with a short stutter and a half-second wait.

I want an instance property with three values, backed by a small enum. TowardTopLeft is the current behaviour. TowardBottomRight starts on the positive side. FarthestEnd looks at where the ring starts inside its zone and heads for whichever end is further away. TowardTopLeft is the first member, so the enum's zero value keeps today's behaviour even for instances loaded from data that never stored the property. I still assign it in the constructor to make the default explicit and to sit beside the updated comment.

The property follows the others: GameObjectAttributes with OnlyInstance scope, Category "Instance" and a Description, so it shows in the editor's property grid next to MovementSpeed and PauseDuration. Nothing stored changes for existing objects. A ring saved without this value reads back as TowardTopLeft, exactly what it does now.

To turn the setting into a bool I add a protected virtual helper that takes the origin the zone is measured from. TowardBottomRight gives false. FarthestEnd offsets MovementZone by the origin and compares the origin's distance to Left and Right, or to Top and Bottom, depending on MovementPattern. Every other case gives true. On a tie it returns true, so a ring centred in its zone behaves as it does today. For NoMovement there is no axis to compare, and it returns true, which matters nowhere because Idle never reads the direction.

Taking the origin as a parameter, rather than reading InitialPosition inside the helper, is deliberate. RenderDebug draws the zone from InitialPosition, but RenderEditor draws it from Position, because in the editor the object is being dragged around. If the editor marker always resolved FarthestEnd against InitialPosition, it would disagree with the line drawn next to it. Passing the same origin that RenderBoxes already uses keeps the line and the marker consistent in both views.

Reset then sets movementDirection from the helper with InitialPosition, still before fsm.SetState and StartMoving, so the ordering the existing comment relies on holds. The Tick branches compare against the zone offset by InitialPosition too, so the start decision and the flip tests use the same reference. I assume InitialPosition is already valid when Reset runs, after base.Reset(). That is probably true, since the Tick code depends on it in the same way, but it still has to be checked.

I considered alternatives the code itself suggests. One is to change the default zone so the ring starts mid-range. That would silently move every existing ring that kept the default, and the comment describes the current default as intended. Another is to make the ring skip the pause on its very first flip. That hides the symptom but still moves the ring the wrong way for a frame, and it gives designers no control over phase. A third is a plain bool property for "start reversed". It would cover the first two cases but not the automatic one, and an enum reads better in the property grid.

For the editor, RenderBoxes currently draws only a 1-pixel line along the movement axis. I add a 5 by 5 square, in the same Plum colour, centred on the end the ring will head for first. For horizontal rings the square sits at the Left or Right of the line. For vertical rings it sits at the Top or Bottom. It uses the same Renderer.Singleton.DrawRectangle call with a Microsoft.Xna.Framework Rectangle, which the file already uses, so no import is needed. NoMovement still draws nothing.

Edge cases. If the origin lies outside the zone, for example a zone with positive Y, FarthestEnd still picks the larger distance. One distance is then negative, so the ring heads away from the side it already passed. That is the sensible direction, since the flip test on that side would fire at once anyway. A zero-height zone gives a tie and falls back to top/left. MovementSpeed of 0 still leaves the ring paused forever, whichever way it starts; the setting does not touch that. The Exit steps still zero MaxSpeed, so switching patterns at runtime keeps the other axes clean.

Two examples. A vertical ring at Y 300 with the default zone: today movementDirection is true and MaxSpeed.Y is -50. After the first step Y is below 300, so the ring flips, waits 0.5 seconds, and only then moves down to 400. With FarthestEnd, the distance up is 300 - 300 = 0 and the distance down is 400 - 300 = 100. The helper returns false, MaxSpeed.Y is +50, and the ring moves straight down, flipping past 400 as usual. A horizontal ring at X 500 with zone (-100, 0, 200, 100) has Left 400 and Right 600. Both distances are 100, so FarthestEnd gives true and it starts left as it does today. TowardBottomRight would start it right at +50.

The comments need matching updates. The constructor comment about the first upward step crossing Top is true only for the default StartDirection, so it now says so and names the settings that avoid it. The Reset comment should mention that the initial direction comes from StartDirection. The RenderBoxes comment should mention the marker. The movementDirection field comment stays accurate.

A test should pin down three things. A default Vertical ring placed at (100, 100) still starts with negative Y speed. That is what existing callers construct with only MovementPattern set, and it must keep working. A TowardBottomRight ring starts with +MovementSpeed on its axis. A FarthestEnd ring with the default zone starts moving down, and its horizontal twin starts moving right. A tie case returning top/left would also be worth a line.

@@ -66,6 +66,28 @@
             Horizontal
         };
 
+        /// <summary>
+        /// Direction in which the platform starts moving after a reset.
+        /// </summary>
+        public enum StartDirections
+        {
+            /// <summary>
+            /// Start toward the top or left end of the zone.
+            /// </summary>
+            TowardTopLeft,
+
+            /// <summary>
+            /// Start toward the bottom or right end of the zone.
+            /// </summary>
+            TowardBottomRight,
+
+            /// <summary>
+            /// Start toward whichever end of the zone lies farther from the start position.
+            /// Ties go to the top or left end.
+            /// </summary>
+            FarthestEnd
+        };
+
         private float pauseTimer;
         /// <summary>
         /// True means moving toward negative Y or X (up or left), since the Enter steps then use
@@ -104,6 +126,14 @@
         [Description("Movement speed.")]
         [Category("Instance")]
         public float PauseDuration { get; set; }
+
+        /// <summary>
+        /// Direction in which the platform starts moving.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
+        [Description("Direction in which the platform starts moving.")]
+        [Category("Instance")]
+        public StartDirections StartDirection { get; set; }
             
         /// <summary>
         /// Constructs a Ring.
@@ -113,9 +143,11 @@
             MovementSpeed = 50f;
             PauseDuration = 0.5f;
             // MovementZone is measured from InitialPosition. With this default and a start Y of
-            // 300, the vertical range is 300 to 400, so the first upward step already crosses Top
-            // and the platform pauses, then moves down.
+            // 300, the vertical range is 300 to 400, so with the default StartDirection the first
+            // upward step already crosses Top and the platform pauses, then moves down.
+            // TowardBottomRight or FarthestEnd start it moving down right away.
             MovementZone = new Rectangle(0, 0, 100, 100);
+            StartDirection = StartDirections.TowardTopLeft;
         }
         
         /// <summary>
@@ -143,9 +175,9 @@
             }
             
             // Reset before the state change, because each movement Enter step reads
-            // movementDirection.
+            // movementDirection. The initial direction comes from StartDirection.
             pauseTimer = 0f;
-            movementDirection = true;
+            movementDirection = GetInitialDirection(InitialPosition);
             
             fsm.SetState((byte)RingStates.Idle);
             StartMoving();
@@ -166,6 +198,36 @@
         }
 
         /// <summary>
+        /// Resolves StartDirection into the initial value of movementDirection.
+        /// </summary>
+        /// <param name="origin">Position the movement zone is measured from.</param>
+        /// <returns>True to start toward the top or left end, false to start toward the bottom or right end.</returns>
+        protected virtual bool GetInitialDirection(Vector3 origin)
+        {
+            switch (StartDirection)
+            {
+                case StartDirections.TowardBottomRight:
+                    return false;
+
+                case StartDirections.FarthestEnd:
+                {
+                    var zone = ParisMath.Offset(MovementZone, origin);
+
+                    // Ties keep the top or left end, matching TowardTopLeft.
+                    if (MovementPattern == MovementPatterns.Horizontal)
+                        return (origin.X - zone.Left) >= (zone.Right - origin.X);
+                    if (MovementPattern == MovementPatterns.Vertical)
+                        return (origin.Y - zone.Top) >= (zone.Bottom - origin.Y);
+
+                    return true;
+                }
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reacts on a collision with the platform.
         /// </summary>
         /// <param name="bodyContact">The body which triggered this event.</param>
@@ -197,13 +259,19 @@
         /// <param name="pos">Position of the platform.</param>
         protected virtual void RenderBoxes(Vector3 pos)
         {
-            // Draws a 1-pixel line along the movement axis, spanning the zone.
+            // Draws a 1-pixel line along the movement axis, spanning the zone, and a small square
+            // on the end the platform heads for first when measured from pos.
+            bool towardTopLeft = GetInitialDirection(pos);
+
             if (MovementPattern == MovementPatterns.Horizontal)
             {
                 var rect = ParisMath.Offset(MovementZone, pos);
                 rect.Height = 1;
 
                 Renderer.Singleton.DrawRectangle(rect, Color.Plum);
+
+                int markerX = towardTopLeft ? rect.Left : rect.Right;
+                Renderer.Singleton.DrawRectangle(new Rectangle(markerX - 2, rect.Top - 2, 5, 5), Color.Plum);
             }
             else if (MovementPattern == MovementPatterns.Vertical)
             {
@@ -211,6 +279,9 @@
                 rect.Width = 1;
 
                 Renderer.Singleton.DrawRectangle(rect, Color.Plum);
+
+                int markerY = towardTopLeft ? rect.Top : rect.Bottom;
+                Renderer.Singleton.DrawRectangle(new Rectangle(rect.Left - 2, markerY - 2, 5, 5), Color.Plum);
             }
         }
 
